E-mail links that carry more than a subject are handled badly in the hyperlink dialog. If a copy recipient comes before the subject, the subject field stays empty, and typing one produces a link with two question marks. If a body or copy recipient follows the subject, it lands inside the subject field and is lost when the subject is retyped. Editing such a link should show the subject alone in its field and the other parts with the address, and confirming should give one well-formed link. Plain address and subject links must behave as now.

The e-mail branch of ChangeHyperlink takes a link apart by splitting its value on the literal text "?subject=". The first piece goes to Runtime_Link and a second piece, if there is one, goes to Runtime_Subject. CreateEmailHyperlink does the reverse by appending "?subject=" and the subject whenever the subject field is filled. Both sides assume that the subject is the only thing that can follow the address.

A mailto link has no such limit. After the question mark it may hold several fields joined with "&", such as cc, bcc, body and subject, in any order. The dialog has a field for the link and one for the subject, so the need is to sort what a link carries into these two places and to join them again without damage.

Take "mailto:info?cc=sales&subject=Hi". Under the present lines the text "?subject=" does not occur, so the split gives one piece. The whole value lands in Runtime_Link and Runtime_Subject is never written. If the user then types New as the subject, the factory produces "mailto:info?cc=sales&subject=Hi?subject=New", which has two question marks and two subjects.

The other order fails differently. "mailto:info?subject=Hi&body=Thanks" splits into "mailto:info" and "Hi&body=Thanks", and the second piece is shown as the subject. Confirming without a change happens to restore the same link, but anyone who sees that odd subject and replaces it with New gets "mailto:info?subject=New", and the body is gone.

I want one method that takes the subject out of a link and returns everything else, and I want both directions to use it. With it, the first example shows "mailto:info?cc=sales" in the link field and Hi in the subject field. Retyping the subject as New gives "mailto:info?cc=sales&subject=New". The second example shows "mailto:info?body=Thanks" and Hi, and becomes "mailto:info?body=Thanks&subject=New".

I considered keeping the extra fields out of the dialog and attaching them again after OK. That would need state carried around the dialog, and it would hide a copy recipient from the person who is editing the link. Leaving the extra fields in Runtime_Link keeps them visible and editable, and it needs no new property on the dialog item, which I could not add from here anyway.

Cutting at every "&" is too blunt, because the subject is written into the link as typed. A subject of "A&B" is stored today as "?subject=A&B" and comes back whole when edited. If I treated B as a separate field, that link would start to show a shortened subject. So once the subject has begun, a part only ends it when it starts with a known field name: to, cc, bcc or body. Anything else is added back to the subject with its ampersand.

The price is that a subject which really contains the text "&cc=" is cut there. I accept that, because a mail program reading the stored link would most likely cut it at the same point. Encoding the subject would remove the ambiguity, but it would change what is stored and how existing subjects look in the field, so I leave the raw form alone.

Links with two question marks may already exist, since the present factory can create them. "mailto:info?cc=sales?subject=New" is read today as link "mailto:info?cc=sales" and subject New, and that must not get worse. I therefore treat a later "?subject=" as if it were "&subject=" before cutting the parts. The fields show the same as before, and confirming now writes "mailto:info?cc=sales&subject=New", which mends the link.

On the way back, the separator depends on whether the remaining link already has a question mark: "&" if it has, "?" if not. A user can also type a complete link, such as "mailto:info?subject=X", and fill the subject field with Y. Today that gives "mailto:info?subject=X?subject=Y". Passing the link through the same method first drops X, so the result is "mailto:info?subject=Y". When the subject field is empty nothing is appended, and a subject typed into the link stays as it is.

The simple cases keep their results. "mailto:info" has no question mark and is returned unchanged with no subject. "mailto:info?subject=Hi" gives "mailto:info" and Hi, and is joined to the same text again. An empty value still writes null to the link field, and an empty subject still leaves Runtime_Subject untouched. A null value still fails with a null reference, now inside the new method instead of at the split.

Some differences can be noticed. A confirmed link now has its subject last, so "?subject=Hi&body=Thanks" comes back as "?body=Thanks&subject=Hi" even if the user changes nothing; the meaning is the same. Field names are matched without regard to case, so "?Subject=Hi" now fills the subject field and is written back in lower case. A value that starts directly with "?subject=Hi" used to put Hi in the link field, because empty pieces were dropped; now Hi goes to the subject field and the link stays empty.

No public signature moves. EmailHyperlinkValue still carries one string in Value, and I only document its form. The edit command in the text editor builds anchor and URL values for existing links; whether it also hands over mailto links as e-mail values still has to be checked, but the request and result types it relies on are the same. The insert side benefits too, since the factory is where a newly typed link and its subject are joined.

A test should pin down both directions with the two example links, a subject of "A&B", the double question mark form, a link without any field, and a complete link typed together with a separate subject. The most useful check is that a well-formed link, taken apart and joined again unchanged, keeps the same fields and values, and that a second pass gives exactly the text of the first. That catches a lost body, a doubled subject and a wrong separator at once.

@@ -44,6 +44,10 @@
         public bool IsNewWindow { get; set; }
     }
 
+    /// <summary>
+    /// Value is a mailto link. Fields such as cc, bcc, body and subject may follow the address:
+    /// the first after "?", each further one after "&amp;".
+    /// </summary>
     public class EmailHyperlinkValue : HyperlinkValue
     {
     }
@@ -73,6 +77,14 @@
         const int EmailHyperlinkType = 1;
         const int AnchorHyperlinkType = 2;
         const int FileHyperlinkType = 3;
+
+        private const string SubjectField = "subject=";
+
+        /// <summary>
+        /// The fields that end a subject in a mailto link. Subjects are stored as typed, so any
+        /// other text after an ampersand still belongs to the subject.
+        /// </summary>
+        private static readonly string[] otherEmailFields = { "to=", "cc=", "bcc=", "body=" };
 
         public HyperlinkInteractive(Portal portal)
             : base(portal)
@@ -211,12 +223,13 @@
                     case EmailHyperlinkValue emailLink:
                         {
                             businessItem.Properties["Runtime_HyperlinkType"].Value = EmailHyperlinkType;
-                            var link = emailLink.Value.Split(new[] {"?subject="}, StringSplitOptions.RemoveEmptyEntries);
-                            businessItem.Properties["Runtime_Link"].Value = link.IsEmpty() ? null : link[0];
-
-                            if (link.Length > 1)
+                            // Fields other than the subject stay visible behind the address.
+                            var link = SplitEmailLink(emailLink.Value, out var subject);
+                            businessItem.Properties["Runtime_Link"].Value = link.IsEmpty() ? null : link;
+
+                            if (!subject.IsEmpty())
                             {
-                                businessItem.Properties["Runtime_Subject"].Value = link[1];
+                                businessItem.Properties["Runtime_Subject"].Value = subject;
                             }
 
                             businessItem.Properties["Runtime_OpenInNewWindow"].Value = false;
@@ -277,6 +290,63 @@
             }
         }
 
+        /// <summary>
+        /// Takes the subject out of a mailto link and returns the rest: the address with any other
+        /// fields still attached. The subject is null when the link has none.
+        /// </summary>
+        private static string SplitEmailLink(string value, out string subject)
+        {
+            subject = null;
+
+            var fieldsStart = value.IndexOf('?');
+
+            if (fieldsStart < 0)
+            {
+                return value;
+            }
+
+            // A link may have a second question mark in front of its subject; it is read like an
+            // ampersand.
+            var fields = value.Substring(fieldsStart + 1).Replace("?" + SubjectField, "&" + SubjectField);
+            var otherFields = new List<string>();
+            var isInSubject = false;
+
+            foreach (var field in fields.Split('&'))
+            {
+                if (subject == null && field.StartsWith(SubjectField, StringComparison.OrdinalIgnoreCase))
+                {
+                    subject = field.Substring(SubjectField.Length);
+                    isInSubject = true;
+                }
+                else if (isInSubject && !IsOtherEmailField(field))
+                {
+                    // The ampersand was typed as part of the subject.
+                    subject = subject + "&" + field;
+                }
+                else
+                {
+                    otherFields.Add(field);
+                    isInSubject = false;
+                }
+            }
+
+            var address = value.Substring(0, fieldsStart);
+
+            if (otherFields.Count == 0)
+            {
+                return address;
+            }
+
+            return address + "?" + string.Join("&", otherFields);
+        }
+
+        private static bool IsOtherEmailField(string field)
+        {
+            return Array.Exists(
+                otherEmailFields,
+                name => field.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private HyperlinkInfo CreateUrlHyperlink(BusinessItem item)
         {
             var info = this.CreateHyperlink<UrlHyperlinkValue>(item);
@@ -317,6 +387,10 @@
             return info;
         }
 
+        /// <summary>
+        /// Joins the link and the subject field into one mailto link with the subject last. Other
+        /// fields typed behind the address are kept.
+        /// </summary>
         private HyperlinkInfo CreateEmailHyperlink(BusinessItem item)
         {
             var info = this.CreateHyperlink<EmailHyperlinkValue>(item);
@@ -330,7 +404,11 @@
 
             if (!subject.IsEmpty())
             {
-                info.LinkValue.Value = info.LinkValue.Value + "?subject=" + subject;
+                // The subject field replaces a subject typed into the link itself.
+                var link = SplitEmailLink(info.LinkValue.Value, out _);
+                var separator = link.IndexOf('?') < 0 ? "?" : "&";
+
+                info.LinkValue.Value = link + separator + SubjectField + subject;
             }
 
             return info;
